The GRN tracking validation stops at the first item and tracking master group that fails. Every later group is then never checked, so the user has to save again and again to find each problem. Worse, when a modify fails early, the later groups that still exist are never matched against their original rows. The removed-group check can then report a false "moving to negetive" error for an item that was not removed at all.

All groups should be checked, every real shortfall reported, and no spurious errors produced. Each message should also state the quantity needed and the quantity still pending, so the user can see by how much it falls short.

grnTrackValidations runs in two passes over the GrnTrackDet rows. The first pass groups the edited rows by ItMastId and GrnTrackMastId. For each group it finds the matching original rows in the rejected-changes copy, sets their Flagvalid to 1, and sums their GoodsQty and FulfillQty. It then compares the net change, (fulfillQty - totFulfillQty) - (goodsQty - totGoodsQty), with the pending quantity from getPendingQtyByGrnTrackMastid. The second pass groups the original rows whose Flagvalid is not 1, which are the groups the edit removed entirely. Each of those is checked as if its quantities were reversed.

The weakness is the early exit. Both loops end with `if (!valid) break;`, so the first failing group ends the pass. For a user this means at most one shortfall per save attempt. There is also a more serious effect. The marking in the first loop is what tells the second loop which original groups survived. When the first loop breaks at group A, groups B, C and so on are never reached, so their original rows keep an unset Flagvalid. The second pass then treats them as removed groups.

Here is a concrete case under a modify. Group A is item X against master M1, with 4 fulfilled before and 10 now, goods unchanged, and 5 pending. The demand is 6, which is more than 5, so "Item X(...) Against Qty is not matching" is logged and the loop breaks. Group B is item Y against M2, with goods 8 and fulfil 0 in both the old and new rows. It is never visited. The second pass probably sees B's old rows as unmarked, assuming the flag column starts at something other than 1. It computes a demand of 8 - 0 = 8 against M2's pending. If that is 5, it logs "Stock for Y(...) is moving to negetive is not allowed", even though B was not touched. It then breaks straight away because valid is already false. In fact the second pass always stops after its first group whenever the first pass failed, whether or not that group passes. So the removed groups are in practice not checked at all in that case.

Under the new behaviour the same input gives one error only. It is the message for X, now ending in " (required 6, pending 5)". B is visited, its old rows are flagged, and its net change is 0. Since 0 is not greater than 5, nothing is logged for B, and it does not reach the second pass. If B really had changed beyond its pending quantity, a second genuine error would be logged as well.

So I drop the break in both loops and make the result accumulate. The new form is `valid = BusinessHelper.logerror(...) && valid;`. logerror sits on the left of the `&&`, so it is always called and every failing group is logged. The value it returns still drives valid exactly as the plain assignment did. If it returns false, as the existing break logic assumes, valid becomes and stays false. A group that passes does not touch valid, so a later success cannot undo an earlier failure. The return value for a set with no failures stays true, and for a set with any failure it stays false. Callers combine it with `&=`, so they are unaffected. The only visible difference to them is that errorData may now hold several entries instead of one.

I considered keeping the break in the first loop and only marking the remaining groups in a separate pre-pass. That fixes the false negative-stock error, but the user still sees just one shortfall at a time. It also walks the old table twice. Checking every group in one pass fixes both problems with less code, and the marking happens as a side effect of the check, just as it does now.

The messages keep their existing wording, "Item ... Against Qty is not matching" and "Stock for ... is moving to negetive is not allowed", spelling included, so anything matching on those texts still finds them. I only append a suffix giving the required and pending quantities. The required quantity is unAvailableQty and the pending quantity is availableQty, both already computed at that point. decimal.ToString prints them in the current culture, and a value parsed from "6.000" keeps its scale. That is acceptable for a message.

Once the loops no longer stop early, fetching the item properties for every group becomes noticeably wasteful. Today getItemProperties is called before the check, on each iteration, only to build a message that is used solely on failure. Without the break this would mean one lookup per group on every save. I move the lookup into a small describeItem helper that is called only when a group fails. It takes the existing ItMastItem instance and returns citCode and itName in the same "code(name)" shape as before. That lets me drop the errorMessage and itemAct locals from the method.

The six repeated `x == System.DBNull.Value ? 0 : decimal.Parse(x.ToString())` expressions move into a toDecimal helper beside toDbString. It also treats a null reference as zero. Parsing still goes through decimal.Parse of the cell's string form, so values read exactly as before.

The second pass keeps its grouping filter, the "ItmastId" spelling used for the item lookup, and the mixed-case "GrnTrackmastId" used for the pending lookup. DataRow column access ignores case here, so those work as before. removeFlagValidColumn still runs after the second loop. Since nothing breaks out of the surrounding block early, it runs exactly as often as it does now.

The insert path does not change. oldGrnTrackDetTable is null there, no rows are flagged, and the second pass is skipped. The only difference is that every group is checked and every failing group described. A delete probably leaves few or no grouped rows in the first pass, so nearly everything goes through the second pass. That pass now checks every removed group instead of the first one only.

I also update the header comment and add a summary on grnTrackValidations, so the documentation says that every group is checked and each shortfall is reported with its quantities. The comment that said the loop stops at the first failing group is removed, because it would no longer be true.

A test should pin down several things. The first is the case above: a modify where the first group falls short and a later unchanged group must produce exactly one error and no negative-stock error. The second is two failing groups, which must produce two logged errors and return false. The third is a removed group larger than its pending quantity, which must still be caught when an earlier group has already failed. The last is that the message text contains the original wording followed by the required and pending figures, for example " (required 6, pending 5)".

@@ -3,7 +3,9 @@
  * changes to GrnTrackDet keep quantities within what is still pending. Most methods only create a
  * GrnTrackDB and pass arguments through; the filter builders add optional conditions only for
  * non-empty values. grnTrackValidations compares the edited rows with their original values, per
- * item and tracking master, against the pending quantity from the database.
+ * item and tracking master, against the pending quantity from the database. Every group is
+ * checked, and each shortfall is logged with the required and pending quantities, so one save
+ * reports all problems at once.
  */
 namespace Inventory
 {
@@ -26,6 +28,13 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Reads a quantity cell, treating DBNull (or a null reference) as zero.
+        /// </summary>
+        private static decimal toDecimal(object value)
+        {
+            return value == null || value == System.DBNull.Value ? 0 : decimal.Parse(value.ToString());
+        }
+        /// <summary>
         /// To Get GrnTrackDet and GrnTrackMast Data Based On Matching Criteria.
         /// </summary>
         /// <returns>dataset object pendingItemDs is retrived data from SQL Server</returns>
@@ -119,14 +128,17 @@
             return grnTDB.getGrnTrackByItRef_FID(itRef_FID, itMastID, acmastID, acsubID);
         }
 
+        /// <summary>
+        /// Checks every item and tracking master group in GrnTrackDet against its pending quantity
+        /// and logs one error per failing group, giving the required and pending quantities.
+        /// Returns false when any group fails.
+        /// </summary>
         public bool grnTrackValidations(System.Data.DataSet tranDataSet, ErrorData errorData, EntryEnum entry)
         {
             bool valid = true;
-            string errorMessage = String.Empty;
             decimal availableQty = 0, totGoodsQty = 0, totFulfillQty = 0, unAvailableQty=0,goodsQty=0,fulfillQty=0;
             string strFilterCodition;
             InventoryHelper invHelper=new InventoryHelper();
-            ItemAct itemAct=new ItemAct();
             ItMastItem itMastDb =new ItMastItem();
             DataTable oldGrnTrackDetTable = null;
             // For modify and delete, a copy with changes rejected holds the original rows: added
@@ -149,11 +161,9 @@
             DataTable newGrnTrackTable = dsHelper.SelectGroupByInto("GrnTrackSummary", tranDataSet.Tables["GrnTrackDet"], "ItMastId,GrnTrackMastId,sum(GoodsQty) GoodsQty,sum(FulfillQty) FulfillQty ", "R IS NULL OR R = 0", "ItMastId,GrnTrackMastId");
             foreach (DataRow newGrnTrackRow in newGrnTrackTable.Rows)
             {
-                errorMessage = String.Empty;
-                itemAct = itMastDb.getItemProperties(newGrnTrackRow["ItMastId"].ToString());
-                errorMessage = itemAct.citCode + "(" + itemAct.itName + ")";
-                goodsQty = newGrnTrackRow["GoodsQty"] == System.DBNull.Value ? 0 : decimal.Parse(newGrnTrackRow["GoodsQty"].ToString());
-                fulfillQty = newGrnTrackRow["FulfillQty"] == System.DBNull.Value ? 0 : decimal.Parse(newGrnTrackRow["FulfillQty"].ToString());
+                // The item description is looked up only when the group fails.
+                goodsQty = toDecimal(newGrnTrackRow["GoodsQty"]);
+                fulfillQty = toDecimal(newGrnTrackRow["FulfillQty"]);
                 totGoodsQty = 0;
                 totFulfillQty = 0;
                 if (oldGrnTrackDetTable != null)
@@ -169,8 +179,8 @@
                             foreach (DataRow oldDr in oldGrnTrackSummary)
                             {
                                 oldDr["Flagvalid"] = 1;
-                                totGoodsQty += oldDr["GoodsQty"] == System.DBNull.Value ? 0 : decimal.Parse(oldDr["GoodsQty"].ToString());
-                                totFulfillQty += oldDr["FulfillQty"] == System.DBNull.Value ? 0 : decimal.Parse(oldDr["FulfillQty"].ToString());
+                                totGoodsQty += toDecimal(oldDr["GoodsQty"]);
+                                totFulfillQty += toDecimal(oldDr["FulfillQty"]);
                             }
                         }
                     }
@@ -181,12 +191,10 @@
                 unAvailableQty = (fulfillQty - totFulfillQty) - (goodsQty - totGoodsQty);
                 if (unAvailableQty > availableQty)
                 {
-                    valid = BusinessHelper.logerror(string.Empty, "Item " + errorMessage + " Against Qty is not matching", errorData);
-                }
-                // The loop stops at the first group that leaves valid false.
-                if (!valid)
-                {
-                    break;
+                    // Every group is checked even after a failure, so all shortfalls are reported
+                    // and every original group still present gets its Flagvalid mark; a failure
+                    // once logged keeps valid false.
+                    valid = BusinessHelper.logerror(string.Empty, "Item " + describeItem(itMastDb, newGrnTrackRow["ItMastId"].ToString()) + " Against Qty is not matching" + describeShortfall(unAvailableQty, availableQty), errorData) && valid;
                 }
             }
             if (oldGrnTrackDetTable !=null)
@@ -196,27 +204,36 @@
                                         "Flagvalid<>1 AND (R IS NULL OR R = 0)", "ItmastId,GrnTrackMastId");
                 foreach (DataRow oldGrnTrackSummaryRow in oldGrnTrackSummaryDetTable.Rows)
                 {
-                    errorMessage = string.Empty;
-                    itemAct = itMastDb.getItemProperties(oldGrnTrackSummaryRow["ItmastId"].ToString());
-                    errorMessage = itemAct.citCode + "(" + itemAct.itName + ")";
-                    totGoodsQty = oldGrnTrackSummaryRow["GoodsQty"] == System.DBNull.Value ? 0 : decimal.Parse(oldGrnTrackSummaryRow["GoodsQty"].ToString());
-                    totFulfillQty = oldGrnTrackSummaryRow["FulfillQty"] == System.DBNull.Value ? 0 : decimal.Parse(oldGrnTrackSummaryRow["FulfillQty"].ToString());
+                    totGoodsQty = toDecimal(oldGrnTrackSummaryRow["GoodsQty"]);
+                    totFulfillQty = toDecimal(oldGrnTrackSummaryRow["FulfillQty"]);
                     availableQty = this.getPendingQtyByGrnTrackMastid(oldGrnTrackSummaryRow["GrnTrackmastId"].ToString(), oldGrnTrackSummaryRow["ItMastId"].ToString());
                     // Removing a group reverses its effect, so demand is goods minus fulfil; e.g.
                     // removing goods 8 with fulfil 0 needs 8 and fails when only 5 are pending.
                     unAvailableQty = (0 - totFulfillQty) - (0 - totGoodsQty);
                     if (unAvailableQty > availableQty)
                     {
-                        valid = BusinessHelper.logerror(string.Empty, "Stock for " + errorMessage + " is moving to negetive is not allowed", errorData);
+                        // As above, every removed group is checked and reported.
+                        valid = BusinessHelper.logerror(string.Empty, "Stock for " + describeItem(itMastDb, oldGrnTrackSummaryRow["ItmastId"].ToString()) + " is moving to negetive is not allowed" + describeShortfall(unAvailableQty, availableQty), errorData) && valid;
                     }
-                    if (!valid)
-                    {
-                        break;
-                    }
                 }
                 invHelper.removeFlagValidColumn(oldGrnTrackDetTable);
             }
             return valid;
+        }
+        /// <summary>
+        /// Item code and name as shown in validation messages, in the form code(name).
+        /// </summary>
+        private static string describeItem(ItMastItem itMastDb, string itMastID)
+        {
+            ItemAct itemAct = itMastDb.getItemProperties(itMastID);
+            return itemAct.citCode + "(" + itemAct.itName + ")";
+        }
+        /// <summary>
+        /// Quantity detail appended to a shortfall message, e.g. " (required 6, pending 5)".
+        /// </summary>
+        private static string describeShortfall(decimal requiredQty, decimal pendingQty)
+        {
+            return " (required " + requiredQty.ToString() + ", pending " + pendingQty.ToString() + ")";
         }
         public string getGrnTrackMastIdByGoodsMastId(string GoodsMastID, string strItMastID)
         {
